The EEProm tests spot-check the layout rules instead of pinning them down. Only the record's first field has its address checked. The file and base64 round trips compare a single field rather than the whole image. Only the last 5-byte segment has its CRC checked, and no other segment size is tried. Struct reads are tested only at offset 0. The 3-byte sensor split and the partial-record case described in ModelImage are never exercised. The tests should cover every field address, whole-image round trips, every segment CRC at several sizes, offset struct reads and sensor splitting, so layout regressions cannot slip through.

The image the tests share is 15 bytes. The comment on ModelImage states the intended addresses: Version at 0, Key at 1–2, Zones at 3–10 and Record at 11–14. The only address the tests check is Record.Kind at 11. That proves the first eleven bytes add up, but it says nothing about where Key, each zone byte, Record.Value or Record.Flags land. Suppose Flags were placed at 13 instead of 14. The byte array in the first test would still pass, because that test never gives Flags a value and the last byte is 0 either way. I want a test that checks every field's address against the comment. The zones can be checked in a loop over Zones.Length, where zone i sits at 3 + i. Value should sit at 12 and Flags at 14, because a 16-bit field takes two addresses.

The file round trip saves the image, loads it into a fresh ModelImage, and then looks only at Record.Value. The base64 round trip looks only at Zones[7]. Each check confirms that one field came back, but a loader that dropped or shifted any other byte would still pass. The byte array for the original image is already pinned exactly in the test. So the clearest check is to compare loaded.ToByteArray() and decoded.ToByteArray() with image.ToByteArray(). Any lost or moved byte then fails, including the Version byte 7 and the Key bytes 0x34, 0x12. While I am in that spot, I will delete the temporary file from Path.GetTempFileName once the load succeeds, so each run stops leaving a file behind. That stays inside the round trip being tested.

The segment block checks the count for 5-byte segments, the key list, and the CRC of segment 2 over (10, 5). Segments 0 and 1 are never compared. A segment routine that got the start offset wrong for every segment but the last would go unnoticed. I will add the two missing comparisons, GetCRC over (0, 5) and (5, 5). I will write them with literal arguments in the same form as the existing call. I do not know the parameter types of GetCRC, NumeroSegmenti or GetSegmentInfo; they may well be narrower than int. Computing the offset as segment * 5 inside a loop could then fail to compile. Literals convert just as the existing 10, 5 and the existing segments[2] index do.

One segment size proves little about the splitting rule, so I will add a second fact that tries other sizes on the same 15-byte image. For this I set Key to 0x1234 and Flags to 0x5A. The bytes are then 0, 0x34, 0x12, eleven zeros and 0x5A, so the first and last segments both contain non-zero data. At size 3 the image splits evenly into 5 segments with keys 0 through 4. Each key's CRC should equal GetCRC over (0, 3), (3, 3), (6, 3), (9, 3) and (12, 3). At size 15 there is one segment covering the whole image. Its CRC should equal GetGCRC, because the existing test already equates GetGCRC with GetCRC over (0, 15).

I choose only sizes that divide 15 evenly. What NumeroSegmenti and GetSegmentInfo do with a short last segment is not stated anywhere the tests rely on. Rounding up and giving a shorter final CRC is plausible, but I would be guessing, and a test built on a guess would pin behaviour nobody has defined. Sizes 3, 5 and 15 give counts of 5, 3 and 1 that follow directly from 15 / size. They exercise the many-segment, few-segment and single-segment cases.

I thought about a parameterised theory over size and count instead of a fact with literals. It would be shorter. But it passes an int variable to NumeroSegmenti, GetSegmentInfo and GetCRC, which runs into the same unknown parameter types. Keeping literals matches how the file already calls these members, and it costs only a few repeated lines.

StructReadsItsFieldsInOrder reads a Record from offset 0 only. It cannot tell a reader that honours its offset argument from one that always starts at the front of the array. I will add a read from the bytes 0xEE, 0xEE, 9, 0x22, 0x11, 0x5A at offset 2. The code comment says FromByteArray returns the number of bytes consumed, so the result should still be 4, not 6. The fields should come back as Kind 9, Value 0x1122 and Flags 0x5A. A reader that ignored the offset would read Kind as 0xEE and Value as 0x09EE, so the difference is obvious.

The same test can join the struct reader to the image layout. I set Record.Kind to 3, Value to 0x0506 and Flags to 0x80 on a ModelImage. Reading a fresh Record from image.ToByteArray() at offset 11 should then return those three values, and again a count of 4. This checks from the other side that the record really sits at 11–14 and that Add order and Append order agree.

The ModelImage override DecodeDatiSensoriFromByteArray carries a comment that integer division drops a trailing partial record, so 7 bytes give 2 records. Nothing tests that claim. The method is defined in the test file itself, so I can call it directly without guessing how the base class uses it. With the bytes 1 through 7 the present code gives two entries: key 0 maps to 1, 2, 3 and key 1 maps to 4, 5, 6, and the 7 is dropped. With two bytes, 2 / 3 is 0, so the dictionary is empty. I will assert both, which turns the comment into a checked statement.

I will not add checks whose outcome I cannot derive from what the file states. One example is whether a failed FromBase64String leaves the target image untouched. Another is whether GetDatiSensoriRaptor splits a 6-byte input into two records, or whether a changed byte must change the whole-image CRC. Each may well hold, but the tests should rest on rules the code and its comments actually state.

No existing assertion is loosened or removed. The exact byte array, the Kind address, the base64 failure case, the 5-byte segment keys and the struct read at offset 0 all stay as they are. The new checks only sit beside them. The header comment at the top lists what the tests cover, so I will extend it to mention every field address, whole-image round trips, segment CRCs at several sizes, struct reads at an offset and sensor record splitting. That keeps it accurate.

What the new tests pin down, in short: each field starts where the ModelImage comment says. Loading from a file or from base64 reproduces every byte. Every segment's CRC is the CRC of its own slice for sizes 3, 5 and 15. A struct read honours its offset and reports only its own byte count. The test image's sensor decoder drops a trailing partial record. Each of these is a layout rule that callers of EEProm depend on, and until now only part of each was checked.

@@ -1,8 +1,10 @@
 /*
  * Checks the EEProm layout rules. Fields appended in order get consecutive addresses and
- * little-endian bytes. The tests also cover file and base64 round trips, per-segment and
- * whole-image CRCs, reading a struct from bytes, and sensor records. ModelImage and Record define
- * a 15-byte image shared by the tests.
+ * little-endian bytes, and every field's address is checked. The tests also cover whole-image file
+ * and base64 round trips, the CRC of every segment at several segment sizes and the whole-image
+ * CRC, reading a struct from bytes at offset 0 and at a later offset, sensor records, and the
+ * splitting of sensor bytes into 3-byte records. ModelImage and Record define a 15-byte image
+ * shared by the tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,10 +84,14 @@
             Assert.True(image.SaveToFile(file));
             ModelImage loaded = new ModelImage();
             Assert.True(loaded.LoadFromFile(file));
+            File.Delete(file);
             Assert.Equal(0x0506, loaded.Record.Value.IntValue);
+            // The whole image survives the file, not just the field checked above.
+            Assert.Equal(image.ToByteArray(), loaded.ToByteArray());
             ModelImage decoded = new ModelImage();
             Assert.True(decoded.FromBase64String(image.ToBase64String()));
             Assert.Equal(0xAA, decoded.Zones[7].IntValue);
+            Assert.Equal(image.ToByteArray(), decoded.ToByteArray());
             // Invalid base64 gives false instead of throwing.
             Assert.False(decoded.FromBase64String("not base64!"));
 
@@ -94,8 +100,51 @@
             Assert.Equal(3, image.NumeroSegmenti(5));
             Dictionary<ushort, ushort> segments = image.GetSegmentInfo(5);
             Assert.Equal(new ushort[] { 0, 1, 2 }, segments.Keys);
+            Assert.Equal(EEProm.GetCRC(image.ToByteArray(), 0, 5), segments[0]);
+            Assert.Equal(EEProm.GetCRC(image.ToByteArray(), 5, 5), segments[1]);
             Assert.Equal(EEProm.GetCRC(image.ToByteArray(), 10, 5), segments[2]);
             Assert.Equal(EEProm.GetCRC(image.ToByteArray(), 0, 15), image.GetGCRC());
+        }
+
+        [Fact]
+        public void FieldAddressesFollowAppendOrder()
+        {
+            ModelImage image = new ModelImage();
+            // Each field starts right after the previous one; a 16-bit field takes two addresses.
+            Assert.Equal(0, image.Version.Address);
+            Assert.Equal(1, image.Key.Address);
+            for (int i = 0; i < image.Zones.Length; i++)
+            {
+                Assert.Equal(3 + i, image.Zones[i].Address);
+            }
+            Assert.Equal(11, image.Record.Kind.Address);
+            Assert.Equal(12, image.Record.Value.Address);
+            Assert.Equal(14, image.Record.Flags.Address);
+        }
+
+        [Fact]
+        public void SegmentsOfOtherSizesCoverTheWholeImage()
+        {
+            ModelImage image = new ModelImage();
+            image.Key.IntValue = 0x1234;
+            image.Record.Flags.IntValue = 0x5A;
+            byte[] bytes = image.ToByteArray();
+
+            // 3-byte segments split the 15 bytes into 5 segments, each with the CRC of its own slice.
+            Assert.Equal(5, image.NumeroSegmenti(3));
+            Dictionary<ushort, ushort> small = image.GetSegmentInfo(3);
+            Assert.Equal(new ushort[] { 0, 1, 2, 3, 4 }, small.Keys);
+            Assert.Equal(EEProm.GetCRC(bytes, 0, 3), small[0]);
+            Assert.Equal(EEProm.GetCRC(bytes, 3, 3), small[1]);
+            Assert.Equal(EEProm.GetCRC(bytes, 6, 3), small[2]);
+            Assert.Equal(EEProm.GetCRC(bytes, 9, 3), small[3]);
+            Assert.Equal(EEProm.GetCRC(bytes, 12, 3), small[4]);
+
+            // A single segment as large as the image carries the whole-image CRC.
+            Assert.Equal(1, image.NumeroSegmenti(15));
+            Dictionary<ushort, ushort> whole = image.GetSegmentInfo(15);
+            Assert.Equal(new ushort[] { 0 }, whole.Keys);
+            Assert.Equal(image.GetGCRC(), whole[0]);
         }
 
         [Fact]
@@ -107,6 +156,28 @@
             Assert.Equal(9, record.Kind.IntValue);
             Assert.Equal(0x1122, record.Value.IntValue);
             Assert.Equal(0x5A, record.Flags.IntValue);
+        }
+
+        [Fact]
+        public void StructReadsFromAnOffset()
+        {
+            Record record = new Record();
+            // Bytes before the offset are skipped, and the count covers only the record's own 4 bytes.
+            Assert.Equal(4, record.FromByteArray(new byte[] { 0xEE, 0xEE, 9, 0x22, 0x11, 0x5A }, 2));
+            Assert.Equal(9, record.Kind.IntValue);
+            Assert.Equal(0x1122, record.Value.IntValue);
+            Assert.Equal(0x5A, record.Flags.IntValue);
+
+            // Reading at the record's address in a whole image gives back what was set there.
+            ModelImage image = new ModelImage();
+            image.Record.Kind.IntValue = 3;
+            image.Record.Value.IntValue = 0x0506;
+            image.Record.Flags.IntValue = 0x80;
+            Record copy = new Record();
+            Assert.Equal(4, copy.FromByteArray(image.ToByteArray(), 11));
+            Assert.Equal(3, copy.Kind.IntValue);
+            Assert.Equal(0x0506, copy.Value.IntValue);
+            Assert.Equal(0x80, copy.Flags.IntValue);
         }
 
         [Fact]
@@ -121,5 +192,18 @@
             image.InitDatiSensori();
             Assert.Empty(image.GetDatiSensori());
         }
+
+        [Fact]
+        public void SensorBytesSplitIntoThreeByteRecords()
+        {
+            ModelImage image = new ModelImage();
+            // A trailing partial record is dropped, so 7 bytes give 2 records.
+            Dictionary<int, byte[]> records = image.DecodeDatiSensoriFromByteArray(new byte[] { 1, 2, 3, 4, 5, 6, 7 });
+            Assert.Equal(2, records.Count);
+            Assert.Equal(new byte[] { 1, 2, 3 }, records[0]);
+            Assert.Equal(new byte[] { 4, 5, 6 }, records[1]);
+            // Fewer than 3 bytes make no record at all.
+            Assert.Empty(image.DecodeDatiSensoriFromByteArray(new byte[] { 1, 2 }));
+        }
     }
 }
